The Range entry of the Lab color space attributes is treated as four unrelated numbers, although it holds a min and max pair for a* and another for b*. Validation accepts a reversed pair such as [100 -100 -100 100] without comment, and code that needs the limits of a color component must work out the pairs and the defaults itself. Validation should report any pair whose max is below its min. Callers should also be able to ask for the lowest and highest value of L*, a* or b*, with the format's defaults applied where Range gives no pair.

The validation loop over Range reads each number into rangeItem and then does nothing with it. Its comment says so plainly: the read is there so that a bad number surfaces as an exception, and order and bounds are not compared. The only other check next to it is the one that reports the number of entries against 4. So the structure of the entry, two min and max pairs, is never used, and nothing tells the author of a document that a pair is the wrong way round.

The same gap shows on the reading side. EntryRange hands back a plain list of doubles, or null if the entry is not set, and its documentation does not say what the four positions mean. Anyone who wants to scale or clip a Lab color has to know that a* comes first, that b* follows, that a missing entry means -100 to 100, and that L* is not in the array at all. That knowledge belongs with the attributes, where the entry itself is defined.

For validation I keep the single pass and remember the number at each even position as the min of its pair. At each odd position the new number is compared with it, and if it is smaller it goes to ReportIncorrectEntryValue. I could compare range[i] with range[i - 1] instead, but that reads items twice while the validation context is attached to the array, and a second read may have effects of its own. One local avoids the question, and every item is still read exactly once, in the same order.

With [100 -100 -100 100], the present loop reads four numbers and reports nothing. With the new comparison, -100 at the second position is below the remembered 100, so "-100" is reported; the second pair, -100 then 100, passes. With [-100 100 -100 100] neither version reports anything. An equal pair such as 0 0 also passes, because I only object to a max strictly below its min: a component fixed at one value is unusual but not contradictory.

For the limits, I add one public method, GetComponentLimits, taking a component index in the order the components are written: 0 for L*, 1 for a*, 2 for b*. Changing EntryRange to return default numbers when the entry is missing would be shorter, but null is its documented way of saying that the entry is not set, and a caller could no longer tell a stored range from an assumed one. A separate method leaves the property's meaning alone and gives L* a natural place, with its fixed 0 to 100.

Malformed arrays need a decision. If Range is [-50 60], asking for a* gives -50 and 60, while b* has no complete pair and falls back to -100 and 100. With three items, b* also falls back, since half a pair is not enough to use. I return a stored pair as it stands even when it is reversed: swapping the values silently would hide the very mistake that validation now reports. An index outside 0 to 2 throws ArgumentOutOfRangeException, because there is no sensible answer for it.

The class that represents the Lab color space calls Validate on its attributes, so the additional report will appear when a whole color space is validated too. That is intended, but documents with a reversed pair that pass quietly today will now produce a report, so it is the one difference that existing callers can notice. The comment in the loop has to change, since order is now compared, and the EntryRange summary should state the layout and point to the new method.

Tests should pin down a reversed first pair, a reversed second pair and an equal pair, checking that only the first two are reported. For the limits, they should cover no Range at all, a full Range with different pairs for a* and b*, a two-item Range, L* with a Range present, and the indexes -1 and 3.

@@ -24,6 +24,12 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         protected AtomicArrayElement<double> mEntryRange;
 
+        /// <summary>
+        /// Limits of the a* and b* components when the Range entry gives no pair for them.
+        /// </summary>
+        private const double DefaultRangeMin = -100;
+        private const double DefaultRangeMax = 100;
+
 
         #region Constructors
 
@@ -215,11 +221,17 @@
                     try
                     {
                         mEntryRange.ValidationContext = ValidationContext;
+                        double rangeMin = 0;
                         for ( int i = 0; i < n; i++ )
                         {
-                            // Items are read so a bad number surfaces as an exception; their order
-                            // and bounds are not compared.
+                            // Every item is read once, so a bad number surfaces as an exception.
                             double rangeItem = range[i];
+                            // Even positions hold the min of a pair and odd positions its max. An
+                            // equal min and max passes, but [100 -100 -100 100] is reported.
+                            if ( i % 2 == 0 )
+                                rangeMin = rangeItem;
+                            else if ( rangeItem < rangeMin )
+                                validation.ReportIncorrectEntryValue( ( rangeItem ).ToString() );
                         }
                     }
                     finally
@@ -239,6 +251,33 @@
                 validation.Finish( this );
             }
         }
+
+        #region Component Limits
+        /// <summary>
+        /// Gets the lowest and highest value of a color component.
+        /// </summary>
+        /// <remarks>An a* or b* pair missing from the <b>Range</b> entry defaults to -100 and 100. A stored pair is returned as it stands, even if it is reversed.</remarks>
+        /// <param name="component">The index of the component: 0 for L*, 1 for a* and 2 for b*.</param>
+        /// <param name="min">The lowest value of the component.</param>
+        /// <param name="max">The highest value of the component.</param>
+        public void GetComponentLimits( int component, out double min, out double max )
+        {
+            if ( component < 0 || component > 2 )
+                throw new ArgumentOutOfRangeException( "component" );
+            if ( component == 0 )
+            {
+                // L* has fixed limits and no pair in Range.
+                min = 0;
+                max = 100;
+                return;
+            }
+            IList<double> range = EntryRange;
+            int index = ( component - 1 ) * 2;
+            bool stored = range != null && range.Count >= index + 2;
+            min = stored ? range[index] : DefaultRangeMin;
+            max = stored ? range[index + 1] : DefaultRangeMax;
+        }
+        #endregion
 
         #region Delta Entries
         /// <summary>
@@ -282,7 +321,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the <b>Range</b> entry.
+        /// Gets or sets the <b>Range</b> entry, a min and max pair for a* followed by one for b*.
+        /// Use <see cref="GetComponentLimits"/> to read the limits with defaults applied.
         /// </summary>
         /// <remarks>An optional entry of type <see cref="AtomicArrayElement&lt;System.Double&gt;"/>; <see langword="null"/> if not set.</remarks>
         public IList<double> EntryRange
